A futures delivery entry reply carries the serial number and begin date needed to delete that entry later, but nothing on the row says whether the pair is usable. A row that was never filled has error number 0 and empty error text, so it looks just like a success. The begin date is also only a bare yyyyMMdd integer.

Let the row say whether it identifies a pending settlement, give a short readable reason when it does not, and offer the begin date as a real date. Existing members and unpacked values must stay as they are.

This class is the reply side of the entry service. Its header says the serial number and begin date are the same two keys the delete input packs, so after an entry the most valuable thing on the row is that pair. Today the row hands over raw numbers and leaves the caller to judge whether they amount to a key. I know that LS_期现投资_期货交割录入 returns this type from its Call method, so the judgement falls to whoever receives that result.

The awkward case is a row that nothing ever filled. The constructor sets the two error strings to empty and touches no number, so every integer keeps the default of 0. An error number of 0 is probably how the service reports success, which means an unfilled row and a successful one look the same to a caller that checks only ErrorNo and ErrorInfo. The difference shows up in the two keys, and a caller has to think of looking there.

I want the answer on the row itself, because both keys and the error number live here and the rule should be written once. A plain boolean is what most callers need, but on its own it gives a screen nothing to display, and ErrorInfo is empty in exactly the case that needs explaining. So I make a text property, PendsettleKeyProblem, the source of truth, empty when all is well, and let HasPendsettleKey simply test that the text is empty. That way the two cannot disagree.

The order of the checks matters. A nonzero error number comes first, since then the keys mean nothing whatever they hold, and the text quotes the number. Next comes a serial number of 0 or less. Last comes a begin date that is not a calendar day. I do not fold ErrorInfo into the text: it is already on the row, and a caller that wants to show both can do so.

For the serial number case I want to tell two situations apart: a reply row that came without a number, and no row at all. The values cannot separate them, so UnpackRow has to leave a mark. I set the mark as its last statement, after the error path is read, so if one of the column reads throws, the row does not claim to have been unpacked. The mark only picks the wording. It does not decide whether the key is usable, because the row also has public setters, and a row filled by hand with good values ought to count as good.

The begin date gets a nullable date beside the integer. I keep SettleBeginDate as it is, since callers may pass that integer straight on to the delete input. SettleBeginDay parses the integer's digits with the exact format yyyyMMdd and the invariant culture, so the machine's regional settings have no say in the result. Splitting the number by division and calling the DateTime constructor would throw on an impossible day, whereas a failed exact parse gives a quiet null, which suits a property better. That the service sends dates in yyyyMMdd is the usual shape for an integer date, but it should be confirmed against the service definition.

Take a good reply with error number 0, serial number 1207 and begin date 20240315. Today the caller gets those three integers and must decide for itself. With the new members SettleBeginDay is 15 March 2024, PendsettleKeyProblem is empty and HasPendsettleKey is true. Now take a freshly constructed row: today it reads as error number 0 with empty text, much like a success. With the new members SettleBeginDay is null, HasPendsettleKey is false and the reason is 服务未返回结果行.

Other edges follow from the same rules. A begin date of 20240231 has eight digits but is no real day, so the date is null and the reason quotes the number. A reply with a nonzero error number is reported as a failed entry even if it happens to carry a serial number. If UnpackRow runs again on the same object, all the answers follow the latest values, because nothing is stored apart from the mark.

Compatibility is mostly a matter of leaving things alone. The reads in UnpackRow keep their column names and targets, and the constructor still assigns the same two empty strings. The new properties have no setters, so nothing can push the answers out of step with the fields. One thing to check is whether some code walks the public properties of these models, for example to bind a grid, since it would then meet three more. The comments in the header and the constructor should mention the new meaning, as that is where a reader learns what an unfilled row looks like.

Tests should pin down the good reply, the fresh row, an unpacked row with serial number 0, an impossible date and a nonzero error number, checking both the boolean and the text each time. The fresh row and the unpacked row without a serial number must give different reasons. One more test should fill a row through its setters only and expect a usable key, so that nobody later makes the mark a condition.

@@ -2,7 +2,10 @@
  * Holds one result row of the futures delivery entry service, filled by UnpackRow from a T2
  * unpacker. It carries the new pending-settlement serial number and begin date, which are the same
  * two keys the delete input packs. It also carries the error number, message and path.
+ * HasPendsettleKey tells whether the two keys can be used, PendsettleKeyProblem why they cannot.
  */
+using System;
+using System.Globalization;
 using HSUCF.Communication;
 using O.Common.T2;
 
@@ -19,6 +22,8 @@
         private int _error_no;
         private string _error_info;
         private string _error_pathinfo;
+        // Set once UnpackRow has read a whole row; it only selects the wording of the problem text.
+        private bool _row_unpacked;
 
         public int PendsettleSerialNo
         {
@@ -30,6 +35,23 @@
         {
             get => _settle_begin_date;
             set => _settle_begin_date = value;
+        }
+
+        /// <summary>
+        /// 交收开始日期（由yyyyMMdd整数转换），不是有效日期时为null
+        /// </summary>
+        public DateTime? SettleBeginDay
+        {
+            get
+            {
+                string digits = _settle_begin_date.ToString(CultureInfo.InvariantCulture);
+                DateTime day;
+                if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return day;
+                }
+                return null;
+            }
         }
 
         public int CompanyId
@@ -63,6 +85,35 @@
         }
 
         /// <summary>
+        /// 本行是否能定位一条待交收记录
+        /// </summary>
+        public bool HasPendsettleKey => PendsettleKeyProblem.Length == 0;
+
+        /// <summary>
+        /// 本行不能定位待交收记录的原因，能定位时为空串
+        /// </summary>
+        public string PendsettleKeyProblem
+        {
+            get
+            {
+                // An error comes first: the keys mean nothing when the entry itself failed.
+                if (_error_no != 0)
+                {
+                    return "录入失败，错误号：" + _error_no;
+                }
+                if (_pendsettle_serial_no <= 0)
+                {
+                    return _row_unpacked ? "结果行未带待交收流水号" : "服务未返回结果行";
+                }
+                if (SettleBeginDay == null)
+                {
+                    return "交收开始日期无效：" + _settle_begin_date;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 解包输出行
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
@@ -76,12 +127,15 @@
             _error_no = unpack.GetInt("ERROR_NO");
             _error_info = unpack.GetStr("ERROR_INFO");
             _error_pathinfo = unpack.GetStr("ERROR_PATHINFO");
+            // Last, so a read that throws does not leave the row marked as unpacked.
+            _row_unpacked = true;
         }
 
         public LSOUTPUT_期现投资_期货交割录入()
         {
             // Strings start empty, so a row that was never unpacked reads as empty text rather
-            // than null.
+            // than null. The numbers stay 0, so such a row also shows no error; HasPendsettleKey
+            // is false for it.
             _error_info = "";
             _error_pathinfo = "";
         }
